An OptionSet3 always starts with all nine options created with true. A caller that wants the opposite start has to build nine components and pass them through nine differently named setters, and code that works through the options in order has to spell out every accessor.

Let a caller choose the one starting value for all nine options when creating the set. Also let callers read and replace an option by its number, 1 to 9, and find out how many there are. Any other number should be rejected with ArgumentOutOfRangeException. Creating a set without arguments, the existing accessors and the reported entries must stay as they are.

The class is a fixed group of nine FlaggedComponent fields, and each field has an initializer that passes true. That literal is repeated nine times, and nothing a caller supplies can influence it. The starting state is therefore a property of the class, although it is really a choice that belongs to whoever creates the set.

The cost shows up as soon as somebody wants the other state. Under the present lines, a set whose options all begin with false takes one construction, nine new FlaggedComponent(false) objects and nine calls from SetOption1 to SetOption9. The nine components that the initializers have just built are then thrown away. If one of those calls is forgotten, the set is silently mixed, because the missed option still holds its component created with true.

The second half of the need has the same root. The options have a clear order, and the summary describes the entries in option order, 1 to 9, but a caller can reach an option by that order only through the names of the methods. A caller cannot loop over the options, so anything that treats them uniformly becomes nine nearly identical statements. Choosing a start value and addressing by number belong together, since both let the nine options be handled as one set.

For the start value I want a constructor that takes a bool and hands it to every FlaggedComponent. The program already writes new OptionSet3(false) and new OptionSet3(true) in several places, so this form of creation is familiar there. Which type those calls bind to still has to be checked, because these fields are followed directly by GetOption1, with no constructor in between. I do not rest the change on those calls, as the nine fixed literals are reason enough.

Once I declare any constructor, C# stops supplying the implicit parameterless one, so I have to write it out. It forwards true to the new constructor, which keeps new OptionSet3() meaning what it means today. I make it public, because the implicit constructor of a non-abstract class is public, and narrowing it could break a generic new() constraint or creation through reflection. The constructor with the bool is internal, like the accessors around it.

The initializers on the fields should go at the same time. If they stayed, new OptionSet3(false) would first create nine components with true and then replace them all with nine others. With plain field declarations, each constructor path creates exactly nine components. The constructor creates a separate object for every option instead of sharing one, just as the initializers do now. Sharing would be risky, because a FlaggedComponent probably carries state of its own, and a change made through one option would then appear in all nine.

For access by number, the obvious alternative is to keep the options in an array and index into it. That would be shorter in isolation, but it would touch the body of all eighteen named accessors and every line that fills an entry in GetTablesA. Those entry lines pair each option with its own label identifier, and I would rather leave that pairing exactly as it is. Two switch statements over the existing fields give the same access without disturbing it.

Numbers run from 1 to 9 and not from 0 to 8, because the fields and accessors are already numbered that way. GetOption(3) must mean the same thing as GetOption3(), or the two styles would invite off-by-one mistakes. The entries array is still indexed from zero, so option 1 lands in entries[0] and option 2 in entries[1], as now. The summary should state the numbering, since a reader could otherwise assume zero-based numbers.

A number outside the range needs a definite answer. Returning null from the getter would move the failure to some later use of the result, and ignoring the call in the setter would hide a mistake entirely. Both switches therefore throw ArgumentOutOfRangeException for any other number, with the parameter name attached. That requires using System at the top of the file. With the new lines, GetOption(0) and GetOption(10) both throw, while GetOption(9) returns option9.

I also want the count to have a name that callers can use, so a loop does not need to hard-code nine. An internal constant, OptionCount, serves the constructor loop and any outside loop. GetTablesA can size its array from it too, which ties the number of entries to the number of options. The array length remains nine, so nothing that reads the result sees a difference. The constant does not make the class extensible by itself, because a tenth option would still need a field, two switch cases and an entry.

Two concrete cases show the effect. For new OptionSet3(), the present initializers produce nine components created with true, and the new path reaches the same state by forwarding true through the loop. For a set that should start with false, the present lines offer only replacement after construction, whereas new OptionSet3(false) gives every field a FlaggedComponent(false) in one step. If a caller then runs SetOption(3, replacement), both GetOption(3) and GetOption3() return that same replacement object, because both read option3.

Null deserves a thought, because the existing setters assign whatever they receive. SetOption with a number does the same, so it neither adds a check nor changes the consequence. An option that holds null still makes GetTablesA fail, since that method calls __nb2dfcad3ec918b60dc5f01c8 directly on the field. Making the numbered route stricter than the named one would give two rules for the same field.

The constructor fills the fields through SetOption, which is safe here. The class is sealed and the method is not virtual, so no derived code can run against a half-built object. The loop runs from 1 up to and including OptionCount, so it covers every case in the switch and never reaches the default branch. The only thing to watch is that the constant and the cases stay in step: a constant that is too large fails at once on construction, while one that is too small leaves an option null.

Tests should pin down both creation paths, and then the mapping between numbers and names. For each number from 1 to OptionCount, a distinct component set by number should come back from the matching named getter, and the reverse should hold as well, which catches a swapped case in either switch. They should also check that 0 and 10 throw from both numbered methods, that the nine starting components are distinct objects, and that GetTablesA on a default set still returns nine entries. A comparison of the values reported for new OptionSet3() and new OptionSet3(true) would confirm that the default has not moved.

@@ -1,6 +1,10 @@
+using System;
+
 /// <summary>
-/// Holds nine FlaggedComponent options, each created with true and replaceable through its own
-/// getter and setter. GetTablesA reports them as nine property entries in option order, 1 to 9.
+/// Holds nine FlaggedComponent options, numbered 1 to 9. All nine are created with the same bool,
+/// which is true unless the constructor is given another value. Each can be read and replaced through
+/// its own getter and setter or by number; any other number throws ArgumentOutOfRangeException.
+/// GetTablesA reports them as nine property entries in option order, 1 to 9.
 /// Each entry has an empty first argument, its own decoded label, the value from
 /// __nb2dfcad3ec918b60dc5f01c8, and a trailing decoded argument shared by all nine. Entries are
 /// rebuilt on every call, so a replaced option shows up on the next call. An option set to null
@@ -9,23 +13,38 @@
 /// </summary>
 internal sealed class OptionSet3 : IGlyphTables
 {
-    private FlaggedComponent option1 = new FlaggedComponent(true);
-
-    private FlaggedComponent option2 = new FlaggedComponent(true);
-
-    private FlaggedComponent option3 = new FlaggedComponent(true);
-
-    private FlaggedComponent option4 = new FlaggedComponent(true);
-
-    private FlaggedComponent option5 = new FlaggedComponent(true);
-
-    private FlaggedComponent option6 = new FlaggedComponent(true);
-
-    private FlaggedComponent option7 = new FlaggedComponent(true);
-
-    private FlaggedComponent option8 = new FlaggedComponent(true);
-
-    private FlaggedComponent option9 = new FlaggedComponent(true);
+    internal const int OptionCount = 9;
+
+    private FlaggedComponent option1;
+
+    private FlaggedComponent option2;
+
+    private FlaggedComponent option3;
+
+    private FlaggedComponent option4;
+
+    private FlaggedComponent option5;
+
+    private FlaggedComponent option6;
+
+    private FlaggedComponent option7;
+
+    private FlaggedComponent option8;
+
+    private FlaggedComponent option9;
+
+    public OptionSet3()
+        : this(true)
+    {
+    }
+
+    internal OptionSet3(bool initialValue)
+    {
+        for (int number = 1; number <= OptionCount; number++)
+        {
+            SetOption(number, new FlaggedComponent(initialValue));
+        }
+    }
 
     internal FlaggedComponent GetOption1()
     {
@@ -117,9 +136,72 @@
         option9 = value;
     }
 
+    internal FlaggedComponent GetOption(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return option1;
+            case 2:
+                return option2;
+            case 3:
+                return option3;
+            case 4:
+                return option4;
+            case 5:
+                return option5;
+            case 6:
+                return option6;
+            case 7:
+                return option7;
+            case 8:
+                return option8;
+            case 9:
+                return option9;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(number));
+        }
+    }
+
+    internal void SetOption(int number, FlaggedComponent value)
+    {
+        switch (number)
+        {
+            case 1:
+                option1 = value;
+                break;
+            case 2:
+                option2 = value;
+                break;
+            case 3:
+                option3 = value;
+                break;
+            case 4:
+                option4 = value;
+                break;
+            case 5:
+                option5 = value;
+                break;
+            case 6:
+                option6 = value;
+                break;
+            case 7:
+                option7 = value;
+                break;
+            case 8:
+                option8 = value;
+                break;
+            case 9:
+                option9 = value;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(number));
+        }
+    }
+
     public PropertyEntry2[] GetTablesA()
     {
-        PropertyEntry2[] entries = new PropertyEntry2[9];
+        PropertyEntry2[] entries = new PropertyEntry2[OptionCount];
         entries[0] = new PropertyEntry2(string.Empty, StringDecoder2.GetString(1580275104), option1.__nb2dfcad3ec918b60dc5f01c8(), StringDecoder2.GetString(1580275156));
         entries[1] = new PropertyEntry2(string.Empty, StringDecoder2.GetString(1580274766), option2.__nb2dfcad3ec918b60dc5f01c8(), StringDecoder2.GetString(1580275156));
         entries[2] = new PropertyEntry2(string.Empty, StringDecoder2.GetString(1580275093), option3.__nb2dfcad3ec918b60dc5f01c8(), StringDecoder2.GetString(1580275156));
